The Meshnet debug stats return the WinDivert driver's image path exactly as the registry holds it. Windows may store a driver's path with a \??\ or \SystemRoot\ prefix, or relative to the Windows folder, and such text cannot be pasted into Explorer or passed to a file check. The reported install path should be an ordinary full file path whenever the registered value has one of these common forms, so that whoever reads the stats can go straight to the driver file. Values in any other form, and an empty result when no driver is registered, should stay as they are.

The WinDivert part of these stats is a plain registry read. It asks for ImagePath under the WinDivert service key, turns a null into an empty string, and returns whatever text it gets. For most registry values that would be fine, but a driver's ImagePath is written for the part of Windows that loads drivers, not for people or file tools, and that loader accepts forms that Explorer and the ordinary file calls do not.

Three forms matter in practice. A driver registered from an arbitrary folder commonly ends up with the \??\ prefix in front of a drive path. Drivers in the Windows folder may be registered as \SystemRoot\System32\..., or simply as System32\... with no root at all, which the loader takes as relative to the Windows folder. The stats are diagnostics, and the natural question about an install path is whether the file is there and which copy it is. Each of these forms makes the reader translate the value by hand first.

With a registered value of \??\C:\Tools\WinDivert64.sys, the present return hands back exactly that string, prefix included. With the new behaviour the prefix is recognised, the remainder C:\Tools\WinDivert64.sys is a fully qualified path, and that remainder is what the stats carry. With System32\drivers\WinDivert64.sys, the present code returns the relative text, while the new code joins it to the Windows folder and, on a machine where that is C:\Windows, gives C:\Windows\System32\drivers\WinDivert64.sys.

I want the translation to be strict about what it recognises. The \??\ prefix can also stand before a UNC name or a volume name, and simply cutting it off there would leave something like UNC\server\share\x.sys, which is a worse answer than the raw value. So I only drop the prefix when the rest is fully qualified by the framework's own check, and otherwise return the original text. The same caution makes me match a leading System32\ rather than treat every unrooted value as relative to the Windows folder: a value with an unexpanded variable at the front would otherwise be glued onto that folder and look plausible while being wrong.

Letter case needs a decision too. SystemRoot and System32 turn up in registrations in varying case, and Windows does not distinguish them, so those two comparisons ignore case. The \??\ prefix has no letters, so an ordinal comparison is enough. The Windows folder comes from the framework's special folder lookup instead of a fixed C:\Windows, since the system drive is not always C.

The alternative the code suggests is to leave the value raw and report a second, cleaned path beside it. That would mean a new member on the stats model and a change to the contract the pipe clients use, for a raw form that few readers need. Reusing the existing string keeps the shape of the reply the same. The cost is that a reader now gets different text for the three recognised forms. A client that already strips \??\ itself probably keeps working, because a path without the prefix should simply pass through it, but it is worth checking that nobody compares this value literally with the registry. The class is registered with the pipe server by its type alone, and nothing about its construction changes.

The rest of the read stays as it is. The same key and value are queried with the same empty default, and the null fallback still applies before any translation, so the new step never receives null. An empty string matches none of the prefixes and comes back empty, which keeps the meaning of no driver registered. A value that is already C:\Tools\WinDivert64.sys also matches nothing and is returned untouched. I do not check whether the file exists, because a stale registration that points at a missing file is exactly what a diagnostic reader may want to see.

The translation belongs in its own static method that takes a string and returns a string, kept apart from the registry call. The prefixes sit as constants next to the key and value names, with a short comment saying who understands them. The comment at the top of the source describes the value as the registered image path, so it has to say that recognised forms are given as ordinary paths. The path helpers need the System.IO namespace, which I import explicitly.

A test should pin the mapping on Windows, since the fully qualified check follows the platform's path rules. The useful cases are the drive path behind \??\, \??\UNC\server\share\x.sys coming back unchanged, \SystemRoot\ and system32\ in mixed case landing under the Windows folder, an ordinary full path, and the empty string.

@@ -1,10 +1,11 @@
 /*
  * Collects Windows diagnostics for Meshnet over the pipe transport. These are the RemoteAccess
- * service state, the WinDivert driver's registered image path and whether the Tcpip IpEnableRouter
- * registry value is 1. All are read fresh on each call, and the stats object always reports the
- * feature as enabled.
+ * service state, the WinDivert driver's registered image path, given as an ordinary file path where
+ * its form is recognised, and whether the Tcpip IpEnableRouter registry value is 1. All are read
+ * fresh on each call, and the stats object always reports the feature as enabled.
  */
 using ServiceControl;
+using System.IO;
 using System.Threading.Tasks;
 using Microsoft.Win32;
 using BrareVan.Communication.Pipes;
@@ -24,6 +25,12 @@
         @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\WinDivert";
 
     private const string WinDivertDriverPathValue = "ImagePath";
+
+    // Ways a driver's image path can start that the driver loader resolves but ordinary file tools
+    // do not.
+    private const string NtPathPrefix = @"\??\";
+    private const string SystemRootPrefix = @"\SystemRoot\";
+    private const string System32Prefix = @"System32\";
 
     /// <summary>
     /// GetServiceValues has no awaits, so it runs synchronously and any exception comes back inside
@@ -70,8 +77,11 @@
 
         // GetValue returns null when the key itself is absent, which the ?? turns into an empty
         // string.
-        return (string?)Registry.GetValue(WinDivertDriverPathKey, WinDivertDriverPathValue, string.Empty) ??
-               string.Empty;
+        var imagePath =
+            (string?)Registry.GetValue(WinDivertDriverPathKey, WinDivertDriverPathValue, string.Empty) ??
+            string.Empty;
+
+        return ToFilePath(imagePath);
     }
 
     private static string GetServiceState(string serviceName)
@@ -80,4 +90,34 @@
         using var sc = ServiceControllers.Open(serviceName);
         return sc.Status.ToString();
     }
+
+    /// <summary>
+    /// Rewrites the image path forms that only the driver loader resolves into ordinary file paths.
+    /// Any other text, including an empty string, comes back unchanged.
+    /// </summary>
+    private static string ToFilePath(string imagePath)
+    {
+        if (imagePath.StartsWith(NtPathPrefix, StringComparison.Ordinal))
+        {
+            // A share or volume name can follow the prefix too. Those are no file paths without it,
+            // so only a fully qualified path loses the prefix.
+            var target = imagePath[NtPathPrefix.Length..];
+            return Path.IsPathFullyQualified(target) ? target : imagePath;
+        }
+
+        var windowsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+
+        if (imagePath.StartsWith(SystemRootPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return Path.Combine(windowsFolder, imagePath[SystemRootPrefix.Length..]);
+        }
+
+        // The driver loader takes a bare System32 path as relative to the Windows folder.
+        if (imagePath.StartsWith(System32Prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return Path.Combine(windowsFolder, imagePath);
+        }
+
+        return imagePath;
+    }
 }
